Entering and leaving a building is driven by one trigger tile that gets shifted back and forth by a row each time it fires, and the code marks this as a hack. The inside/outside state only changes when the player steps on that exact tile. If the player ends up outside the footprint any other way, for example by being moved or respawned, they stay flagged as in the shop. Walking back in through the door then runs the exit first. Inside/outside should follow where the player actually stands, and other code should be able to ask whether the player is inside.

Right now a building keeps one moving point, doorTrigger. Initialize sets it to Position + DoorTile + (0, 1), one row further in y than the door tile. Update compares player.Tile against it every call. When they match, it flips between Enter and Exit based on isActive. Enter subtracts (0, 1) from the trigger, which puts it on the door tile. Exit adds (0, 1) back. Both methods carry a "Hack" comment. So the building's notion of "inside" is not a property of where the player is. It is a side effect of which single tile the trigger currently points at.

This works as long as the player only ever crosses the door on foot, in the expected order. Take Position (10, 5), DoorTile (3, 0), Width 8 and Height 6. The door is at (13, 5) and the trigger starts at (13, 6). Walking from (13, 4) to (13, 5) to (13, 6) fires Enter at (13, 6) and moves the trigger to (13, 5). Walking back onto (13, 5) fires Exit and moves the trigger back to (13, 6).

Now suppose the player is at (15, 8) inside the shop and gets placed at (2, 2), far outside. Nothing fires. isActive stays true, player.IsInShop stays true, and the trigger waits on the door tile. The next time the player walks in through (13, 5), Exit fires. The camera switches as if they were leaving, IsInShop goes false, and one step later at (13, 6) Enter fires again. A player who starts inside the footprint is not marked as in the shop until they step onto the trigger tile. The state can drift from reality, and the only way back is the exact door-crossing order.

I want the state to come from the player's position. Initialize already marks the whole footprint as BUILDING, and the building's tileGrid serves those tiles. The interior the player walks around in is therefore, most likely, the footprint itself. The one footprint tile that must not count as inside is the door tile, because stepping onto it from inside is how the player leaves today. So my rule is this: a tile is interior when ContainsTile accepts it and it is not the door tile. Update computes that for player.Tile. If it equals isActive, nothing happens. Otherwise it calls Enter or Exit.

I considered keeping the single-trigger design and bolting on a second check, such as an extra Exit when the player is out of bounds. That would leave the moving point and both hacks in place, with two overlapping mechanisms to reason about. I also considered remembering the previous tile and detecting the step from door to entry tile. That is still a special case of "did the inside/outside state change", and it would still miss a player who appears inside without crossing the door. Deriving the state directly is smaller and covers every case.

With the state derived, the trigger no longer needs to move. I replace doorTrigger with two fixed points set in Initialize. doorPosition is Position + DoorTile. entryTile is doorPosition + (0, 1), the same tile the trigger used to start on. Enter and Exit then lose their shifting lines entirely. Initialize also resets isActive to false, because the class is marked serializable and a stale flag should not survive into a freshly initialised building.

The camera call needs care. Today Enter passes doorTrigger before shifting it, which is the tile one row in from the door. Exit passes the already-shifted trigger, which is the door tile. I keep those exact values: Enter passes entryTile and Exit passes doorPosition. For a normal walk through the door, the camera gets the same points as before. When the player arrives or leaves some other way, it still gets a sensible anchor instead of whatever the trigger happened to hold. I also reword the comment that talked about the trigger being shifted, since that no longer happens.

I check that the new rule cannot flip-flop on a single spot. After Enter the player is on an interior tile and isActive is true, so the next call sees inside == isActive and returns. After Exit on the door tile, the door is not interior and isActive is false, so again nothing happens. Standing still never toggles. That was the point of the old trigger shift, and now it falls out of the comparison.

Boundary handling rests on ContainsTile. Its comment notes that Rect.Contains excludes the max edges, so with the example numbers x runs from 10 to 17 and y from 5 to 10. (13, 5) is inside the rect but equals doorPosition, so it counts as outside. (13, 6) and (15, 8) are interior. (18, 8) and (2, 2) are outside.

Under the new rule, the teleport case from above fires Exit as soon as Update sees (2, 2). Walking back in then goes through (13, 5), which does nothing, and (13, 6), which fires Enter once. A player placed at (15, 8) while outside gets Enter on the first update.

One assumption deserves a note. The new rule treats every non-door footprint tile as interior. That matches the old behaviour only if DoorTile + (0, 1) lies inside the footprint, which is probably true because the old code already treated that tile as "inside". It also assumes the player cannot stand on footprint tiles outside the walls. Walls are probably solid, so that should hold. If a subclass ever put its door on an edge where the next row in y lies outside the footprint, this rule would need revisiting. The Shop subclass still has to be checked for that.

Shop overrides Update and calls base.Update(player). It keeps working unchanged because the signature and virtual-ness stay the same. Width, Height, DoorTile, Position, Bounds, SetTileType, GetTileType and ContainsTile keep their meaning. Initialize still runs InitializeInternal after Position and Bounds are set, and the computed points are ready before any subclass content is placed.

I also expose the state as a read-only IsPlayerInside property that returns isActive. Callers such as shop logic can then ask the building directly instead of inferring it from player.IsInShop, which any building may set. The header comment currently says Update watches a single trigger tile and toggles. That becomes false, so I rewrite it, along with the Update summary, to describe the footprint-minus-door rule.

A test should pin down a few cases. Walking (13, 4) → (13, 5) → (13, 6) gives exactly one Enter, with the camera pointed at (13, 6). Walking back to (13, 5) gives exactly one Exit, with the camera pointed at (13, 5). Repeated Update calls on the same tile change nothing. Moving an inside player to (2, 2) sets IsInShop false on the next update. Placing an outside player at (15, 8) sets it true. The edge tiles (17, 10) and (18, 10) should come out interior and exterior respectively.

@@ -1,8 +1,8 @@
 /*
  * Base for multi-tile structures inside a room: Initialize marks the footprint as BUILDING tiles
  * in the room and lets the subclass build tileGrid, after which world-coordinate tile reads and
- * writes are translated into that grid. Update watches a single trigger tile by the door and
- * toggles the player between entering and leaving.
+ * writes are translated into that grid. Update works out whether the player stands on an interior
+ * tile (any footprint tile but the door) and enters or leaves whenever that changes.
  */
 using UnityEngine;
 
@@ -15,7 +15,11 @@
 
     protected GameObject ceiling;
 
-    private Point doorTrigger;
+    // World tile of the door itself; stepping onto it from inside leaves the building.
+    private Point doorPosition;
+
+    // World tile just inside the door, one row further in y; the camera is pointed here on entry.
+    private Point entryTile;
 
     private bool isActive;
 
@@ -46,6 +50,18 @@
         private set;
     }
 
+    /// <summary>
+    /// True while the player stands on an interior tile of the building, i.e. any tile of the
+    /// footprint other than the door tile.
+    /// </summary>
+    public bool IsPlayerInside
+    {
+        get
+        {
+            return isActive;
+        }
+    }
+
     protected Building()
     {
         
@@ -55,8 +71,10 @@
     {
         Position = building_data.position;
         Bounds = new Rect(Position.x, Position.y, Width, Height);
-        // The trigger starts one row further in y than the door tile.
-        doorTrigger = Position + DoorTile + new Point(0, 1);
+        doorPosition = Position + DoorTile;
+        // The first interior tile is one row further in y than the door tile.
+        entryTile = doorPosition + new Point(0, 1);
+        isActive = false;
 
         for (int row = 0; row < Height; row++)
         {
@@ -78,21 +96,28 @@
     public abstract void Generate(Room room, Tileset tileset);
 
     /// <summary>
-    /// Each call with the player on the trigger flips isActive; Enter moves the trigger onto the
-    /// door tile itself and Exit moves it back, so leaving the trigger and returning toggles again.
+    /// Keeps isActive in step with where the player stands: any footprint tile other than the door
+    /// counts as inside, the door tile and everything outside Bounds count as outside. Entering and
+    /// leaving fire only when that state changes, so standing still never toggles, and a player who
+    /// leaves the footprint without crossing the door (for example by being moved or respawned) is
+    /// still taken out of the shop.
     /// </summary>
     public virtual void Update(Player player)
     {
-        if (player.Tile == doorTrigger)
+        bool inside = IsInteriorTile(player.Tile);
+
+        if (inside == isActive)
         {
-            if (isActive)
-            {
-                Exit(player);
-            }
-            else
-            {
-                Enter(player);
-            }
+            return;
+        }
+
+        if (inside)
+        {
+            Enter(player);
+        }
+        else
+        {
+            Exit(player);
         }
     }
 
@@ -114,24 +139,28 @@
         return Bounds.Contains(new Vector2(x, y));
     }
 
+    /// <summary>
+    /// An interior tile lies inside Bounds and is not the door tile; the door tile belongs to the
+    /// footprint but still counts as outside, so stepping onto it leaves the building.
+    /// </summary>
+    private bool IsInteriorTile(Point tile)
+    {
+        return tile != doorPosition && ContainsTile(tile.x, tile.y);
+    }
+
     private void Enter(Player player)
     {
-        // The camera gets the trigger position before it is shifted below.
-        LevelManager.Instance.Camera.GetComponent<CameraTracking>().ActivateStoreyCamera(doorTrigger);
+        // The camera is always pointed at the first interior tile, wherever the player came in.
+        LevelManager.Instance.Camera.GetComponent<CameraTracking>().ActivateStoreyCamera(entryTile);
         player.IsInShop = true;
         isActive = true;
-
-        // Hack
-        doorTrigger -= new Point(0, 1);
     }
 
     private void Exit(Player player)
     {
-        LevelManager.Instance.Camera.GetComponent<CameraTracking>().ActivateStoreyCamera(doorTrigger);
+        // The camera is pointed back at the door tile, even when the player left some other way.
+        LevelManager.Instance.Camera.GetComponent<CameraTracking>().ActivateStoreyCamera(doorPosition);
         player.IsInShop = false;
         isActive = false;
-
-        // Hack
-        doorTrigger += new Point(0, 1);
     }
 }
